The hot-spot plane smart pointer wrapper can only get its object when it is constructed. Code that keeps one wrapper, such as a marker holding its plane, cannot point it at another plane, empty it, or check whether it holds anything. The only option is to build a new wrapper and swap references everywhere. The wrapper should support the usual smart-pointer operations: assigning from another wrapper or a native address, emptying, exchanging with another wrapper, re-finding or re-creating by id in place, and an emptiness check. Assigning a wrapper its own pointer must stay safe.

The wrapper owns a private copy of a native smart pointer block. `Reference` points at that copy, `base.Reference` points at the object the copy holds, and `SetSPBase` hands the copy to the interface wrapper for `IsValid`, `ClassName` and `IsA`. `AttachSmartPtr` builds the copy with `AllocHGlobal` and `MemoryCopy`. `TakeSmartPtr` moves the block out of a wrapper that `ConvertReturn` produced. `ReleaseSmartPtr` frees the block. All three are private and are only reached from constructors and from `ReleaseUnmanaged`.

So a wrapper's object is fixed for its whole life. The parameterless constructor even describes the wrapper as having "no object until one is attached", yet nothing outside the constructors can attach one.

The native type this mirrors is a smart pointer, and the constructor signatures show it has a copy constructor and a default constructor. A native smart pointer supports assignment and being reset to empty. The managed side offers neither. The getter `GetSP3DHotSpotPlane` on the marker interface returns this wrapper type, so callers that hold one and want to rebind it must make a fresh instance and replace every reference to the old one. A caller also has no cheap way to ask whether a wrapper holds anything. It has to compare `Reference` with null, or call `op_MemberSelection` and inspect whatever `ConvertReturn` gives for a zero address.

I want to add the missing operations as public members, leaving the existing constructors and the static `Create` and `Find` untouched. The new members are:
- `IsEmpty`, which is true when there is no block or the block holds no object.
- `Assign` from another wrapper and `Assign` from a native address, with the same meaning as the two copying constructors.
- `Reset`, which empties the wrapper.
- `Swap`, which exchanges the blocks of two wrappers without copying.
- `AssignFound` and `AssignCreated`, which rebind a wrapper in place the way `Find` and `Create` build new ones, and return whether an object came back.

I cannot reuse the names `Find` and `Create` for the in-place versions. Static and instance methods with the same parameter list cannot coexist, and the static ones must keep working for existing callers.

For `AssignFound` and `AssignCreated` I considered calling `CallNative` directly from the new methods. That would pass a different `MethodInfo` from `GetCurrentMethod`, and `CallNative` probably uses it to resolve the overload against the recorded signature. The safer route follows a pattern the file already uses: build a temporary wrapper through the existing constructor, then `TakeSmartPtr` from it. `TakeSmartPtr` already moves the block out of a freshly built wrapper and clears the donor's `Reference` and `SPBase`, so the temporary gives nothing back when it is released. This also gives a useful failure behaviour. If the lookup or creation throws, the constructor throws before `TakeSmartPtr` runs, and the wrapper keeps its previous object.

The real hazard lies in `AttachSmartPtr`. Today it calls `ReleaseSmartPtr` first and only then copies from `Arg`. As long as only constructors call it, `Reference` starts out null and the order is harmless. Once `Assign(System.IntPtr)` exists, a caller can pass `new System.IntPtr(w.Reference)` back into `w`. Under the present order that frees the block and then runs `MemoryCopy` from freed memory.

I will reorder the method so that the zero case releases and returns as before. For any other address it allocates and copies first, and releases the old block afterwards. The wrapper-taking `Assign` returns early when `Other` is the same instance. The reorder still covers every other route to the same block.

Here is an example with the new code. Suppose wrapper `w` holds a block at address A whose object is P, and I call `w.Assign(new System.IntPtr(w.Reference))`. A new block B is allocated and filled from A. A is then freed, `Reference` becomes B, `base.Reference` reads P out of B, and `SetSPBase` receives B. `IsEmpty` stays false.

A second example: `w.Assign(System.IntPtr.Zero)` releases A and sets `base.Reference` to null. `IsEmpty` is then true. This matches what the IntPtr constructor already does with a zero argument.

`Swap` moves four pointers: the two blocks and the two object pointers. It then calls `SetSPBase` on both sides with their new blocks. It returns early for null or for the same instance. It works when either side is empty, because an empty side simply carries null pointers across. Reading and writing `((CI3DHotSpotPlane)Other).Reference` mirrors the read `TakeSmartPtr` already does, and `Other.SetSPBase` is called the same way it is there.

`Reset` is `ReleaseSmartPtr` plus clearing `base.Reference`. That is the same state the parameterless constructor and a zero `AttachSmartPtr` leave behind.

`IsEmpty` checks both pointers. A non-null block can still hold a null object pointer, because `AttachSmartPtr` copies whatever `m_pObject` contains.

Callers will notice one behavioural difference. A wrapper's `Reference` address is no longer stable for the wrapper's lifetime: `Assign`, `Reset`, `Swap`, `AssignFound` and `AssignCreated` all replace or free it. That also makes the comment on `op_MemberSelection` false, since it speaks of the pointer held "when it was attached". I will update that comment, the field comment, the class summary, the parameterless constructor comment, and the comments on `AttachSmartPtr` and `TakeSmartPtr`. I will also give `ReleaseSmartPtr` a short summary, since it is now reached from a public path. Existing callers that construct a wrapper and only read from it see no change.

Tests should cover the following:
- Self-assignment through both `Assign` overloads leaves the same object pointer and a non-empty wrapper.
- Assigning from an empty wrapper or from null empties the target.
- `Reset` followed by `IsEmpty` gives true.
- `Swap` between a full and an empty wrapper moves the object and flips `IsEmpty` on both sides.
- `AssignFound` with an unknown id returns false and leaves the wrapper empty.
- A throwing `AssignCreated` leaves the earlier object in place.
- After any reassignment, the interface wrapper's `IsValid` answers from the new block rather than a freed one.

@@ -4,12 +4,16 @@
 
     /// <summary>
     /// Wraps the native smart pointer for a 3D hot-spot plane. The private methods record native
-    /// parameter types per overload, in call order.
+    /// parameter types per overload, in call order. Like the native smart pointer, a wrapper can be
+    /// pointed at another object, swapped with another wrapper or emptied after construction;
+    /// everyone holding the wrapper then sees the new object.
     /// </summary>
     public class CSmartPtr_C3DHotSpotPlane_I3DHotSpotPlane : CI3DHotSpotPlane
     {
         /// <summary>
-        /// Points into native memory; the garbage collector neither moves nor frees it.
+        /// Points into native memory; the garbage collector neither moves nor frees it. Null while
+        /// the wrapper is empty. Assign, Reset, Swap, AssignFound and AssignCreated replace the block
+        /// and may free the old one, so do not keep this address across those calls.
         /// </summary>
         public unsafe CalteVik.ea* Reference;
 
@@ -80,7 +84,7 @@
         }
 
         /// <summary>
-        /// An empty smart pointer: no object until one is attached.
+        /// An empty smart pointer: no object until one is assigned, found or created.
         /// </summary>
         public unsafe CSmartPtr_C3DHotSpotPlane_I3DHotSpotPlane()
         {
@@ -131,8 +135,93 @@
         }
 
         /// <summary>
+        /// True when the wrapper holds no native smart pointer, or the smart pointer holds no object.
+        /// </summary>
+        public unsafe bool IsEmpty
+        {
+            get
+            {
+                return Reference == null || base.Reference == null;
+            }
+        }
+
+        /// <summary>
+        /// Points this wrapper at the object Other holds, keeping its own copy of the smart pointer.
+        /// Null or an empty Other empties this wrapper. Assigning a wrapper to itself changes nothing.
+        /// </summary>
+        public unsafe void Assign(CSmartPtr_C3DHotSpotPlane_I3DHotSpotPlane Other)
+        {
+            if (object.ReferenceEquals(Other, this))
+            {
+                return;
+            }
+            AttachSmartPtr(Other == null ? System.IntPtr.Zero : new System.IntPtr(Other.Reference));
+        }
+
+        /// <summary>
+        /// Points this wrapper at the native smart pointer at Arg, as the IntPtr constructor does.
+        /// IntPtr.Zero empties the wrapper. Arg may be this wrapper's own block.
+        /// </summary>
+        public unsafe void Assign(System.IntPtr Arg)
+        {
+            AttachSmartPtr(Arg);
+        }
+
+        /// <summary>
+        /// Empties the wrapper and frees its copy of the native smart pointer.
+        /// </summary>
+        public unsafe void Reset()
+        {
+            ReleaseSmartPtr();
+            base.Reference = null;
+        }
+
+        /// <summary>
+        /// Exchanges the smart pointers of this wrapper and Other without copying either block.
+        /// Either side may be empty. Null or this wrapper itself changes nothing.
+        /// </summary>
+        public unsafe void Swap(CSmartPtr_C3DHotSpotPlane_I3DHotSpotPlane Other)
+        {
+            if (Other == null || object.ReferenceEquals(Other, this))
+            {
+                return;
+            }
+            CalteVik.ea* MyBlock = Reference;
+            global::CalteVik.I3DHotSpotPlane* MyObject = base.Reference;
+            Reference = Other.Reference;
+            base.Reference = ((CI3DHotSpotPlane)Other).Reference;
+            Other.Reference = MyBlock;
+            ((CI3DHotSpotPlane)Other).Reference = MyObject;
+            SetSPBase(Reference);
+            Other.SetSPBase(Other.Reference);
+        }
+
+        /// <summary>
+        /// Points this wrapper at the object with the id pId in the chart display, as Find does.
+        /// Returns false, leaving the wrapper empty, when there is none. If the lookup throws,
+        /// the wrapper keeps its previous object.
+        /// </summary>
+        public unsafe bool AssignFound(string pId, CChartDisplay pChartDisplay)
+        {
+            TakeSmartPtr(new CSmartPtr_C3DHotSpotPlane_I3DHotSpotPlane(pId, pChartDisplay));
+            return !IsEmpty;
+        }
+
+        /// <summary>
+        /// Points this wrapper at the object of the class pClassName with the id pId in the chart
+        /// display, creating it as Create does. Returns false, leaving the wrapper empty, when no
+        /// object comes back. If the creation throws, the wrapper keeps its previous object.
+        /// </summary>
+        public unsafe bool AssignCreated(string pClassName, string pId, CChartDisplay pChartDisplay)
+        {
+            TakeSmartPtr(new CSmartPtr_C3DHotSpotPlane_I3DHotSpotPlane(pClassName, pId, pChartDisplay));
+            return !IsEmpty;
+        }
+
+        /// <summary>
         /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
-        /// object pointer is the one the smart pointer held when it was attached.
+        /// object pointer is the one the smart pointer held when it was last attached, assigned,
+        /// swapped in, found or created. On an empty wrapper the native pointer passed on is null.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual unsafe I3DHotSpotPlane op_MemberSelection()
@@ -143,25 +232,30 @@
         /// <summary>
         /// Copies the native smart pointer at Arg into a block owned by this wrapper, points the
         /// interface wrapper at the object it holds and hands the copy to IsValid, ClassName and IsA.
+        /// Arg may be this wrapper's own block; it is read before the old block is freed.
         /// </summary>
         private unsafe void AttachSmartPtr(System.IntPtr Arg)
         {
-            ReleaseSmartPtr();
             if (Arg == System.IntPtr.Zero)
             {
+                ReleaseSmartPtr();
                 base.Reference = null;
                 return;
             }
             int Size = sizeof(global::CalteVik.CSmartPtrBase);
             System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
+            // Copy before releasing: when a wrapper is assigned its own address, Arg is the block
+            // that ReleaseSmartPtr frees.
             System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
+            ReleaseSmartPtr();
             Reference = (CalteVik.ea*)Copy.ToPointer();
             base.Reference = (global::CalteVik.I3DHotSpotPlane*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
             SetSPBase(Reference);
         }
 
         /// <summary>
-        /// Moves the smart pointer block of a wrapper built by ConvertReturn into this one.
+        /// Moves the smart pointer block of a wrapper built by ConvertReturn, or of a temporary
+        /// wrapper built by AssignFound or AssignCreated, into this one. Other is left empty.
         /// </summary>
         private unsafe void TakeSmartPtr(CSmartPtr_C3DHotSpotPlane_I3DHotSpotPlane Other)
         {
@@ -178,6 +272,10 @@
             SetSPBase(Reference);
         }
 
+        /// <summary>
+        /// Frees this wrapper's copy of the native smart pointer, if any. Leaves base.Reference alone;
+        /// callers that empty the wrapper clear it themselves.
+        /// </summary>
         private unsafe void ReleaseSmartPtr()
         {
             if (Reference != null)
